The helper that turns structured data into a string attribute only works for objects whose fields JsonUtility can serialize. Pass it a dictionary, an array or a list and the contents are lost: the event carries an empty JSON object, with no warning. Senders should be able to hand over a dictionary, array or list, nested if needed, and get valid JSON holding every entry, so that the data reaches the backend without a wrapper class for each event. Anything else passed to the helper must produce the same string as today.

GenerateGenericString hands whatever it receives straight to JsonUtility.ToJson. Its own comment admits the limit: JsonUtility writes only the fields it can serialize. A Dictionary, an array or a List has no such fields at the top level, so the result is an empty object, and nothing tells the sender that the data has gone. This matters here because the method exists to fit structured data into one string attribute, and a handful of key/value pairs is the most natural structured data an event has.

The obvious alternative within JsonUtility is a serializable wrapper class with a list field. That helps with arrays and lists of supported element types, but not with dictionaries, and it puts an extra field name around the data. It also forces each sender to declare a type for every shape. I prefer to keep the single entry point and decide by runtime type: if obj is an IDictionary or an IList, a small recursive writer called ToJsonValue produces the JSON, and otherwise JsonUtility.ToJson(obj) runs exactly as now. A separate public method would leave the existing one silently losing data for the same arguments, so I don't want that either.

Take a Dictionary<string, object> with "source" set to "menu" and "count" set to 3. Today the method returns {} for it. With the new branch it returns {"source":"menu","count":3}, in the order in which the dictionary enumerates. An object array holding 1.5f, float.NaN and true also gives {} today, and becomes [1.5,null,true]. The null is deliberate, because JSON has no literal for NaN or for the infinities, and one such value would otherwise make the whole string unparseable.

The scalar cases need care inside collections. Numbers have to be formatted with the invariant culture, or a device with a comma as its decimal separator would write 1,5 and turn one array element into two. Booleans must be lower case, which Convert.ToString does not give. Enum values are written as their number, which matches how JsonUtility treats enum fields, while an enum used as a dictionary key is written by name, since a key has to be a string anyway. Quotes, backslashes and control characters in strings become \u escapes; one regular expression covers all three groups, and any JSON parser decodes the result to the same text.

Elements that are neither collections nor scalars still go to JsonUtility, so a list of serializable objects comes out as an array of the objects it already knows how to write. The limit inside those objects remains: a dictionary held in a field of such a class is still skipped, because JsonUtility owns that part. Sets and other enumerables that do not implement IList also keep today's output. A collection that contains itself would recurse without end, but that is not meaningful data for an event, and I don't think it deserves a depth check.

The compatibility question is which existing arguments take the new branch. The signature stays the same, so callers compile unchanged. One caller passes videoData and the deep link code passes deeplinksArgs; both are probably plain serializable classes, in which case their strings do not change, but their types still have to be checked. If either is a collection, its attribute goes from an empty object to real content, which is the purpose of the work. A custom class that implements IList or IDictionary and also has serialized fields would now be written by its entries instead of its fields. A null argument matches neither interface and still goes to JsonUtility.

Tests should pin down the dictionary and array examples above, an empty list giving [] and a list nested in a dictionary. They should also cover a string containing a quote and a newline, and a fractional number under a culture that uses a decimal comma. One more test should compare the output for a serializable object with JsonUtility.ToJson directly, so that the unchanged path stays unchanged. The method's summary and the comment at the top need to mention collections as well, since otherwise they would describe only part of what the class does.

@@ -2,8 +2,13 @@
  * Holds the attribute-name constants that analytics code uses as keys when it adds data to events,
  * so every sender spells a given attribute the same way. Each constant's value is the name sent to
  * the backend, and it does not always match the field name; for example, GameId sends GameID and
- * GenericNumericValue sends GenericMetricValue.
+ * GenericNumericValue sends GenericMetricValue. It also turns structured data, including
+ * dictionaries, arrays and lists, into the JSON text that a string attribute can carry.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace TaldeVik.Analytics
@@ -54,11 +59,49 @@
 
 		/// <summary>
 		/// Turns an object into a JSON string so structured data fits into one string attribute;
-		/// JsonUtility writes only the fields it can serialize.
+		/// dictionaries, arrays and lists are written entry by entry, and any other object goes to
+		/// JsonUtility, which writes only the fields it can serialize.
 		/// </summary>
 		public static string GenerateGenericString(object obj)
 		{
-			return JsonUtility.ToJson(obj);
+			return obj is IDictionary || obj is IList ? ToJsonValue(obj) : JsonUtility.ToJson(obj);
+		}
+
+		private static string ToJsonValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string || value is char)
+				return Quote(value.ToString());
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+			if (value is System.Enum)
+				return ((System.Enum)value).ToString("D");
+
+			List<string> parts = new List<string>();
+			if (value is IDictionary)
+			{
+				foreach (DictionaryEntry entry in (IDictionary)value)
+					parts.Add(Quote(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture)) + ":" + ToJsonValue(entry.Value));
+				return "{" + string.Join(",", parts.ToArray()) + "}";
+			}
+			if (value is IList)
+			{
+				foreach (object item in (IList)value)
+					parts.Add(ToJsonValue(item));
+				return "[" + string.Join(",", parts.ToArray()) + "]";
+			}
+			if (!value.GetType().IsPrimitive && !(value is decimal))
+				return JsonUtility.ToJson(value);
+
+			// JSON has no literal for NaN or the infinities, so they are written as null.
+			string number = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return number == "NaN" || number.EndsWith("Infinity", System.StringComparison.Ordinal) ? "null" : number;
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + Regex.Replace(text, @"[""\\\x00-\x1f]", match => "\\u" + ((int)match.Value[0]).ToString("x4")) + "\"";
 		}
 
 	}
